The two calls that list elements cut long answers off with no way to reach the rest. On a map with more than 200 matching elements, or a subtree with more than 200 matches, everything after the first 200 cannot be reached without changing the filter. The totals mislead too: the map call reports only how many elements it returned, and the subtree call stops counting once it is full. Let the model ask for a later part of either list, and have each answer state the true number of matches and where to continue, only when something really remains. Existing calls must keep working.

Both element lists are protected against very large answers, and the protection is right. What is missing is the other half: a cut answer is a dead end. In GetElementsByType the limit is reduced to at most 200 and Take(limit) always starts from the first match, so match 201 never comes back for that filter. In GetSubtreeElements the loop stops once SubtreeElementsLimit lines are written, and a second call with the same arguments prints the same lines again.

The numbers make this worse. matchedCount is the count of limitedElements, taken after the cut, so it says how many elements are in the answer and not how many matched. With 260 matching elements and a limit of 200, the present lines return matchedCount 200 and the note about showing the first 200 elements. Nothing in that answer reveals the other 60. totalMapElements does not help either, because it ignores the filter.

The note is also unreliable as a sign that something was cut. It appears whenever the returned count equals the limit. Exactly 50 matches with a limit of 50 get the note although the answer is complete, and a limit of 0 gets it over an empty list. A model that trusts it looks for elements that do not exist, so the note has to depend on whether matches actually remain.

The subtree call has its own version of the problem. Take three maps with 150, 80 and 40 matches. The present loop prints 150 lines, then 50 of the second map, writes the marker and sets limitReached. The third map is never visited, so the heading says 200 of 230 while the real total is 270. If the maps hold 150, 50 and 40 instead, the 200th line ends the second map, the third map still gets its heading, and the marker follows directly below it with no element between.

I want an offset on both calls. Raising the caps would only move the dead end further away and give up the protection the caps exist for. An opaque continuation token would need to carry the filter or some state, while a plain number works with a service that is asked afresh on every call. It also matches the limit parameter that is already there, and a model can repeat it straight from the text it has just read.

Where the new parameter stands matters. DataCollectorExecutor already awaits GetElementsByType and stores the result as FilteredElements, and it may well pass the cancellation token by position. An integer in front of the token could break such a call. I therefore put offset after the token in both signatures, with a default of 0 and a short comment explaining the unusual order. As I understand it, AIFunctionFactory binds the cancellation token by its type and leaves it out of the schema, so the position should not matter to the model.

For the single map I materialise the filtered sequence once as matchingElements, and then Skip and Take work on that list. The cost is small, since the map data is already in memory at that point. matchedCount keeps its present meaning, because something may read it, and the full count goes into a separate totalMatches field. nextOffset is set only when the page returned something and matches remain after it. The requested offset is echoed in filter next to the limit.

Going back to the 260 matches with a limit of 200: the first call returns 200 elements, totalMatches 260, nextOffset 200, and a note that it shows elements 1-200 of 260. Calling again with offset 200 returns the last 60 with nextOffset null and no note. The case of 50 matches with limit 50 now gives totalMatches 50, nextOffset null and no note, which is the honest answer.

A few inputs need thought. A zero or negative limit passes through today and yields an empty list, and I keep that. It must not offer a next offset, though, because the same offset would come back every time and a model following it would never advance. That is why the page has to be non-empty. A negative offset is treated as 0, in the same forgiving spirit as the limit cap. An offset at or past the end returns an empty list with a note saying so, since silence there could be read as no match at all.

For the subtree I number the matches through all maps in list order. Each map starts at mapStart, the total before it, and contributes the matches that lie after the offset, cut to the room left on the page. Because the loop no longer breaks, every map that has data is counted and totalElements becomes the real total. Visiting the remaining maps costs only filtering, since the data for all the maps is fetched in one batch before the loop starts.

With 150, 80 and 40 matches, the first call still prints the same 200 lines, but the heading now says 200 of 270, from 1 to 200, and the text ends by naming offset 200 as the place to continue. The second call skips the first map entirely, prints 30 elements of the second and 40 of the third, and its heading reads 70 of 270, from 201 to 270. The second map's heading appears on both pages, which is what I want, because each answer has to be readable alone. In the 150, 50, 40 case the third map has no room on the first page, so it gets no empty heading.

The empty answer now splits in two. Until now zero printed lines meant that nothing matched, and the message about no elements found was correct. With an offset, zero printed lines can also mean that the start lies past the end. I make the old message depend on totalElements being 0 and add a separate Russian sentence that gives the real total. The heading for a complete list keeps its wording, and so does the marker line about the limit.

The order of elements decides whether paging is sound. Neither call sorts, so pages follow the order in which the service returns maps and elements. That order is probably stable for an unchanged map, but it should be checked in the service. If someone alters a map between two calls, a page may repeat or miss an element. I accept that, because a snapshot would mean keeping state between calls, which this tool deliberately avoids.

Tests should use a fake process map service and pin the boundaries: exactly 200 and 201 matches for both calls, limit equal to the match count, limit 0, a negative offset, and an offset past the end. For the subtree I would follow the stated offset until it stops and assert that the collected IDs equal the full list with no repeats, including the split where the 200th match ends a map. One more test should call GetElementsByType with a positional token, so the parameter order stays compatible.

@@ -2,7 +2,9 @@
  * Exposes read-only queries over process maps as functions a language model can call. Each call
  * fetches map data through the injected process map service and returns a text result. The calls
  * are meant as stages: a summary sized by element type, then filtered element lists, then details
- * or connectors for chosen IDs, plus two calls that walk a subtree of maps. Every call validates
+ * or connectors for chosen IDs, plus two calls that walk a subtree of maps. The two calls that
+ * list elements answer in pages: each states how many elements matched in all and, while some
+ * remain, the offset that continues the list. Every call validates
  * the GUID first and reloads map data from the service instead of caching it. Each call catches
  * exceptions: the first four turn failures into a JSON object with an error field, and the subtree
  * calls turn them into a plain Russian message.
@@ -20,8 +22,13 @@
 public class ProcessMapAnalysisTool
 {
     /// <summary>
-    /// Caps the total number of element lines GetSubtreeElements writes across all maps of a
-    /// subtree; GetElementsByType applies its own literal cap of 200.
+    /// Caps one GetElementsByType page, whatever limit the model asks for.
+    /// </summary>
+    private const int MapElementsLimit = 200;
+
+    /// <summary>
+    /// Caps the number of element lines GetSubtreeElements writes in one call across all maps of
+    /// a subtree; the matches after them are reached through the offset parameter.
     /// </summary>
     private const int SubtreeElementsLimit = 200;
 
@@ -118,13 +125,15 @@
     }
 
     /// Второй этап: Получить элементы по типу с ограничением количества
-    [Description("Get filtered elements from process map by type and/or name pattern. Use after GetMapSummary to load specific elements.")]
+    [Description("Get filtered elements from process map by type and/or name pattern. Use after GetMapSummary to load specific elements. Results are paged: if nextOffset is set, call again with the same filters and that offset.")]
     public async Task<string> GetElementsByType(
         [Description("Process map ID (GUID)")] string mapId,
         [Description("Element type filter (e.g., 'Task', 'Gateway', 'Event'). Leave empty for all types.")] string? elementType = null,
         [Description("Name filter - returns elements containing this text in name (case-insensitive). Leave empty for no name filtering.")] string? nameFilter = null,
         [Description("Maximum elements to return (default 50, max 200)")] int limit = 50,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Stands after the token so that existing positional calls keep their meaning.
+        [Description("Number of matching elements to skip (default 0). Use nextOffset from the previous result to get the next page.")] int offset = 0)
     {
         try
         {
@@ -136,11 +145,13 @@
                 return JsonSerializer.Serialize(new { error = $"Invalid map ID format: {mapId}" });
             }
 
-            // Ограничиваем лимит
-            limit = Math.Min(limit, 200);
-
-            // The limit was only capped from above at 200 before this fetch. A zero or negative
-            // limit passes through unchanged, and Take then yields no elements.
+            // Ограничиваем лимит и смещение
+            limit = Math.Min(limit, MapElementsLimit);
+            offset = Math.Max(offset, 0);
+
+            // The limit was only capped from above before this fetch. A zero or negative limit
+            // passes through unchanged, and Take then yields no elements. A negative offset means
+            // the start of the list.
             var mapData = await _processMapService.GetMapDataAsync(guidMapId, cancellationToken);
 
             if (mapData == null)
@@ -169,9 +180,14 @@
                     element.Name.Contains(nameFilter, StringComparison.OrdinalIgnoreCase));
             }
 
-            // Take stops after limit matches, so matchedCount is the number returned, not the
-            // number of all matches in the map.
-            var limitedElements = filteredElements
+            // All matches are collected before the page is cut, so the result can state how many
+            // there are in the whole map.
+            var matchingElements = filteredElements.ToList();
+
+            // The page follows the order of the map data, and matchedCount below is the number of
+            // elements on this page.
+            var limitedElements = matchingElements
+                .Skip(offset)
                 .Take(limit)
                 .Select(element => new
                 {
@@ -182,20 +198,37 @@
                 })
                 .ToList();
 
-            // The note appears whenever the returned count equals the limit. Exactly 50 matches
-            // with limit 50 also get it, although nothing was cut, and with limit 0 it appears
-            // over an empty list.
+            // A next offset is given only while matches remain after a page that returned
+            // something. A zero or negative limit gives an empty page, and offering the same
+            // offset again would never advance.
+            var pageEnd = offset + limitedElements.Count;
+            int? nextOffset = limitedElements.Count > 0 && pageEnd < matchingElements.Count
+                ? pageEnd
+                : null;
+
+            string? note = null;
+            if (nextOffset != null)
+            {
+                note = $"Showing elements {offset + 1}-{pageEnd} of {matchingElements.Count}. " +
+                    $"Use offset={nextOffset} for the next page, or GetElementDetails with specific IDs for full info.";
+            }
+            else if (offset > 0 && offset >= matchingElements.Count)
+            {
+                // Without this an empty page could be read as "nothing matches the filter".
+                note = $"Offset {offset} is past the last of {matchingElements.Count} matching elements.";
+            }
+
             var result = new
             {
                 mapId = mapData.MapId.ToString(),
                 mapName = mapData.MapName,
-                filter = new { type = elementType ?? "All", name = nameFilter ?? "None", limit },
+                filter = new { type = elementType ?? "All", name = nameFilter ?? "None", limit, offset },
                 matchedCount = limitedElements.Count,
+                totalMatches = matchingElements.Count,
                 totalMapElements = mapData.Elements.Count,
+                nextOffset,
                 elements = limitedElements,
-                note = limitedElements.Count == limit
-                    ? $"Showing first {limit} elements. Use GetElementDetails with specific IDs for full info."
-                    : null
+                note
             };
 
             _logger.LogInformation("Filtered elements retrieved. MapId: {MapId}, Matched: {MatchedCount}",
@@ -415,11 +448,13 @@
     }
 
     /// Найти элементы по типу во всём поддереве
-    [Description("Get elements from all maps in a subtree, optionally filtered by element types. Returns elements grouped by map with labels and types. Use to find specific element types (e.g. dataStorage, applicationSystem) across process hierarchy.")]
+    [Description("Get elements from all maps in a subtree, optionally filtered by element types. Returns elements grouped by map with labels and types, up to 200 per call; a longer list ends with the offset to continue from. Use to find specific element types (e.g. dataStorage, applicationSystem) across process hierarchy.")]
     public async Task<string> GetSubtreeElements(
         [Description("Root map ID (GUID) — starting point of the subtree")] string rootMapId,
         [Description("Comma-separated element type filter (e.g. 'dataStorage,dataObject'). Leave empty for all elements.")] string? elementTypes = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Stands after the token so that existing positional calls keep their meaning.
+        [Description("Number of matching elements to skip across the whole subtree (default 0). Use the offset named at the end of the previous result.")] int offset = 0)
     {
         try
         {
@@ -449,16 +484,11 @@
             var sb = new StringBuilder();
             var totalCount = 0;
             var totalElements = 0;
-            var limitReached = false;
             var rootTitle = maps[0].Title;
+            offset = Math.Max(offset, 0);
 
             foreach (var mapInfo in maps)
             {
-                if (limitReached)
-                {
-                    break;
-                }
-
                 // A map that is in the subtree list but absent from the batch result is skipped
                 // without any message.
                 var mapData = allMapsData.FirstOrDefault(data => data.MapId == mapInfo.MapId);
@@ -476,50 +506,62 @@
                 }
 
                 var elements = filteredElements.ToList();
-                // totalElements counts every match in each visited map, even matches later cut by
-                // the limit. Maps after the stop are not visited, so it is not always the full
-                // subtree total.
+                // Matches are numbered through the whole subtree in list order, and this map's
+                // matches start at mapStart. Maps are counted even when the page is already full,
+                // so totalElements ends up as the total over all loaded maps.
+                var mapStart = totalElements;
                 totalElements += elements.Count;
 
-                if (elements.Count == 0)
+                // Matches before the offset belong to earlier pages; the rest of this map is cut
+                // to the room left on the current page.
+                var pageElements = elements
+                    .Skip(Math.Max(offset - mapStart, 0))
+                    .Take(SubtreeElementsLimit - totalCount)
+                    .ToList();
+
+                if (pageElements.Count == 0)
                 {
                     continue;
                 }
 
-                // The leading newline leaves a blank line before each map block, and maps with no
-                // matches get no block at all.
+                // The leading newline leaves a blank line before each map block, and maps with
+                // nothing on this page get no block at all. A map split between two pages has its
+                // heading on both.
                 sb.AppendLine($"\nКарта: \"{mapInfo.Title}\" ({mapInfo.Notation})");
-                foreach (var element in elements)
-                {
-                    // The limit is tested before writing, so 200 lines are printed and the marker
-                    // is written when a 201st match is reached. With exactly 200 matches in total,
-                    // no marker appears and limitReached stays false. If the 200th line ends a
-                    // map, the next map with matches still gets its heading written before the
-                    // marker.
-                    if (totalCount >= SubtreeElementsLimit)
-                    {
-                        sb.AppendLine($"  ... достигнут лимит {SubtreeElementsLimit} элементов");
-                        limitReached = true;
-                        break;
-                    }
-
+                foreach (var element in pageElements)
+                {
                     sb.AppendLine($"  - [{element.Type}] \"{element.Name}\" (id={element.Id})");
-                    totalCount++;
                 }
-            }
-
-            // Zero printed elements means nothing matched anywhere, since the limit can only stop
-            // output after 200 lines have been written.
-            if (totalCount == 0)
+
+                totalCount += pageElements.Count;
+            }
+
+            // Nothing matched anywhere in the subtree, whatever the offset was.
+            if (totalElements == 0)
             {
                 var typeInfo = typeFilter != null ? " с типами [" + string.Join(", ", typeFilter) + "]" : "";
                 return $"В поддереве \"{rootTitle}\" не найдено элементов{typeInfo}.";
             }
 
-            // The two headings differ only when the limit was hit. In that case the heading shows
-            // printed lines against matches counted in the visited maps, for example 200 of 340.
-            var header = limitReached
-                ? $"Элементы поддерева \"{rootTitle}\" (показано {totalCount} из {totalElements}):\n"
+            // There are matches, but all of them lie before the requested offset.
+            if (totalCount == 0)
+            {
+                return $"Смещение {offset} за пределами списка: в поддереве \"{rootTitle}\" найдено элементов: {totalElements}.";
+            }
+
+            // The marker and the offset to continue from are written only when matches remain, so
+            // a page that ends exactly at the last match has neither.
+            var pageEnd = offset + totalCount;
+            if (pageEnd < totalElements)
+            {
+                sb.AppendLine($"  ... достигнут лимит {SubtreeElementsLimit} элементов");
+                sb.AppendLine($"\nОсталось элементов: {totalElements - pageEnd}. Для продолжения вызовите GetSubtreeElements с offset={pageEnd}.");
+            }
+
+            // A complete list gets the short heading. A partial one shows its size, the subtree
+            // total and the range of matches, for example 200 of 340, from 1 to 200.
+            var header = totalCount < totalElements
+                ? $"Элементы поддерева \"{rootTitle}\" (показано {totalCount} из {totalElements}, с {offset + 1} по {pageEnd}):\n"
                 : $"Элементы поддерева \"{rootTitle}\" ({totalCount} найдено):\n";
             // The heading is prepended last because the totals are only known after the loop; the
             // concatenation calls the builder's ToString.
